Loading a save can break the game in quiet ways. A save with no weapon-unlock list stops the load partway, and a save with a shorter list than the game expects leaves some weapons unusable. Audio levels that do not reach the mixer are dropped with no trace, and the menu refresh can crash when no menu manager exists. Loading should get through these cases and log a warning for each.

setLoadedData copies a GameData into the statics. It sets unlockedWeapon to a clone of data.unlockedWeapon, pushes five saved volume levels into the master mixer with SetFloat, and at the end, when scene 0 is active, finds a MainSceneManager and calls reload on it. Each of these steps trusts its input. If data.unlockedWeapon is null, which probably happens with saves written before the field existed, the Clone call throws. The method then stops with coins and waves already overwritten, but the mixer levels are not applied and SavingManager.dataLoaded is never set. If the saved array is shorter than the five slots the default array has, the load succeeds, and later code that indexes the array throws. WeaponsManager writes GameManager.unlockedWeapon[1], and the other slots are probably indexed the same way.

AudioMixer.SetFloat returns false when no exposed parameter has the given name. All five return values are ignored today. A renamed exposed parameter therefore silently drops the saved volume, and nothing points at the cause. At the menu step, if FindObjectOfType returns null, reload throws a NullReferenceException whose message does not mention the menu or the lookup.

For the weapon list I don't want to drop the saved data or reset it to defaults, because that could take away weapons the player bought. So I clone what was saved and only fill the missing slots. A null array counts as empty. If it is shorter than the current unlockedWeapon, I resize the clone and copy the current values into the slots it lacks, so slot 0 keeps its current value when the saved array is null. A longer saved array is kept as it is, which is what happens today. For the mixer I put the five parameter names and saved values into parallel arrays and loop over them. That keeps one warning text instead of five copies. The warning names the parameter and the level that was not applied. Names, values and order stay exactly as they are now. For the menu, reload still runs whenever a manager is found. Otherwise the method logs a warning rather than throwing.

Examples. With a saved unlockedWeapon of {true, true, false} and the default current array, the present code leaves a three-slot array, and a later write to slot 3 or 4 throws. The new code produces {true, true, false, false, false} and logs that 3 slots were saved where 5 are expected. With a null array, the present code throws inside setLoadedData. The new code keeps {true, false, false, false, false}, applies the mixer levels, and goes on to set dataLoaded and lastLoad.

A test should load a GameData with a null array, with a short array and with a full array. It should check the resulting length and contents and that dataLoaded ends up true. It should also use a mixer missing one exposed name and check that only that parameter produces a warning.

@@ -201,15 +201,32 @@
     EnemyManager.waveScore = data.waveScore;
 
     currentWeapon = data.currentWeapon;
-    // Cloning keeps later unlocks from writing into the array held by data.
-    unlockedWeapon= (bool[]) data.unlockedWeapon.Clone();
+    // Cloning keeps later unlocks from writing into the array held by data. A missing or short
+    // array from an older save keeps the current unlocks for the slots it lacks.
+    bool[] loadedWeapons = data.unlockedWeapon == null ? new bool[0] : (bool[]) data.unlockedWeapon.Clone();
+    if (loadedWeapons.Length < unlockedWeapon.Length)
+    {
+        Debug.LogWarning("GameManager.setLoadedData: saved unlockedWeapon has " + loadedWeapons.Length + " slots, expected " + unlockedWeapon.Length + "; keeping current unlocks for the rest.");
+        int savedLength = loadedWeapons.Length;
+        System.Array.Resize(ref loadedWeapons, unlockedWeapon.Length);
+        for (int i = savedLength; i < loadedWeapons.Length; i++)
+        {
+            loadedWeapons[i] = unlockedWeapon[i];
+        }
+    }
+    unlockedWeapon = loadedWeapons;
         firstRun = data.firstRun;
 
-    mixLevels.masterMixer.SetFloat("Master", data.muteAll);
-    mixLevels.masterMixer.SetFloat("PlayerSound", data.playerSound);
-    mixLevels.masterMixer.SetFloat("WeaponSound", data.weaponSound);
-    mixLevels.masterMixer.SetFloat("EnemiesSound", data.enemySound);
-    mixLevels.masterMixer.SetFloat("BackgroundMusic", data.backgroundSound);
+    string[] mixerParams = {"Master", "PlayerSound", "WeaponSound", "EnemiesSound", "BackgroundMusic"};
+    float[] savedLevels = {data.muteAll, data.playerSound, data.weaponSound, data.enemySound, data.backgroundSound};
+    for (int i = 0; i < mixerParams.Length; i++)
+    {
+        // SetFloat returns false when the mixer has no exposed parameter by that name.
+        if (!mixLevels.masterMixer.SetFloat(mixerParams[i], savedLevels[i]))
+        {
+            Debug.LogWarning("GameManager.setLoadedData: mixer parameter " + mixerParams[i] + " is not exposed, saved level " + savedLevels[i] + " was not applied.");
+        }
+    }
 
     SavingManager.dataLoaded = true;
     // lastLoad is stamped with the current clock, so SavingManager.loadData can tell whether a
@@ -231,7 +248,14 @@
         {
              mainSceneManager = FindObjectOfType<MainSceneManager>();
         }
+        if (mainSceneManager != null)
+        {
              mainSceneManager.reload();
+        }
+        else
+        {
+             Debug.LogWarning("GameManager.setLoadedData: menu scene is active but no MainSceneManager was found, the menu was not refreshed.");
+        }
     }
 
     }
